The tests that feed the equipment a host refusal or an unusable reply prove less than their names claim. The download-stop test checks for a stray S12F15 only once, after all three bad setups, so a failure cannot be traced to the setup that caused it. The upload-stop test never reads the acknowledgement values it refused with. A grant request wrongly sent after the first refusal would be counted as the second run's. The reply helper can only return the first reply of a type, so a repeated reply is out of reach. Each refusal should be pinned down where it happens.

The helper WaitReply waits until the recorded replies contain one of the wanted event type and returns it. It chooses with FirstOrDefault over the whole list, so it always returns the earliest reply of that type the test has seen. That is fine while a test triggers each exchange once. WaferMapUploadStopsWhereTheHostRefuses runs the upload twice, though, and each run brings a MapSetupDataAck. With the current lines the first is "S12F2 <B 0x01>" and the second "S12F2 <B 0x00>", and WaitReply for MapSetupDataAck returns the first in both cases. A check on the second run's acceptance is impossible, which is probably why the test never looks at any acknowledgement value and only uses the waits as synchronisation.

I want WaitReply to reach a later reply of the same type without changing what existing callers get. An optional trailing parameter counting how many earlier replies of that type to skip does that. With the default of 0, Where on the type followed by Skip(0) and FirstOrDefault picks exactly what FirstOrDefault with the predicate picks today, so every current call is unchanged. With 1, the predicate becomes true only once a second reply of the type is recorded. The failure text stays "no <type> among ..." for the default and names the ordinal only when one was asked for, so present failure messages read the same.

I considered clearing the list between runs instead. That would race with the event handler, which adds under the same lock from another thread. It would also throw away what the failure message lists. Counting is the lighter choice and matches how WaferMapDownloadStopsOnAnUnknownOrInconsistentSetupReply already counts MapSetupDataReply events.

In the upload-stop test the first run now confirms that the S12F1 went out for W2 and that the setup acknowledgement is "S12F2 <B 0x01>". The ToSml form with the 0x prefix follows how WaferMapUploadSendsSetupInquireAndData already renders "S12F10 <B 0x00>". That assumes the setup acknowledgement's Outputs is the S12F2 message, as the data acknowledgement's Outputs is the S12F10. This probably holds, but I still have to confirm it when the test runs.

The test then waits up to 500 for an S12F5 before starting the second run. The existing pair of checks, NotNull on WaitFor(12, 5, 1000) and then Null on WaitFor(12, 5, 500), works only because WaitFor evidently hands back messages already received: the grant reply is waited for before the S12F5 check, so that S12F5 went out earlier. Without an earlier check, an S12F5 wrongly sent after the refused setup would sit in that buffer and the first of the pair would consume it as if it were the second run's.

Whether the pair then fails depends on the second run. In the worst case the test blames the grant refusal for a fault in the setup refusal. Checking right after the first run keeps the two apart.

The second run checks that its own S12F1 went out. It reads the second MapSetupDataAck with an ordinal of 1 and expects "S12F2 <B 0x00>", and expects the grant reply to be "S12F6 <B 0x02>". After that the existing NotNull and Null checks for S12F5 and S12F9 stay as they are. The comment about waiting for MapSetupDataAck so the runs do not overlap is still true.

The download-stop test loops over three setups: an empty list, one naming W9, and one with the row count as U2. The only traffic check sits after the loop, a single WaitFor(12, 15, 500). Since WaitFor probably returns buffered messages, an S12F15 after the first pass would still be caught. The assertion, though, would carry no hint of which setup let the download continue. A correct run would also never show that each pass actually asked for the setup.

Inside the loop, after the setup reply count reaches i + 1, I want two more checks. The S12F3 of that pass must be the same request the happy-path test expects. The pass must also produce no S12F15 within 500, failing with "S12F15 after " and the setup text. The lambda captures i, but it runs inside the synchronous WaitUntil of the same pass, so the value it sees is right. The final check after the loop stays and now covers only a late request.

The expected S12F3 text is identical in both download tests, because both create the map as W1 with 0 rows and 0 columns. I prefer to hold it once next to Setup rather than copy a long literal. WaferMapDownloadDeliversTheHostsMapRows then compares against that constant and asserts exactly what it did before.

WaferMapDownloadWithBinsNeitherU1NorAsciiIsRejectedOnce waits for the S9F7 and then sleeps 500 before counting MapDataType2Download events. Its comment says the pause lets a second delivery show up. The refusal to the host can be doubled just as the delivery can, and the sleep checks neither.

Replacing the sleep with a WaitFor(9, 7, 500) that must return null keeps the same pause when the behaviour is right, since it waits the full 500 only when nothing comes. It also checks that the refusal goes out once. This relies on WaitFor consuming the S9F7 the NotNull already took, which is how the upload test treats S12F5. I also check that this test's S12F3 is the usual setup request, so the rejection follows a normal first exchange. The count of deliveries stays exactly 1, and the comment above it changes to say what now provides the pause.

The edge cases are mostly about timing. Each new negative check waits 500, as the existing ones do, so the suite grows by a few seconds at most. Every positive check reuses Sent with its 10000 limit or WaitReply. The new ordinal in WaitReply never makes a wait stricter for existing calls.

For an ordinal past the number of replies that ever arrive, WaitUntil simply times out. The assertion then lists the types that did arrive, which is the same diagnosis a missing first reply gets today. No existing check is dropped or loosened: the happy-path expectation, the final S12F15 check, the delivery count and the S12F5/S12F9 pair all remain.

@@ -26,14 +26,15 @@
             return replies;
         }
 
-        private static SECsSecondaryInEventArgs WaitReply(List<SECsSecondaryInEventArgs> replies, SecondaryEventType type)
+        private static SECsSecondaryInEventArgs WaitReply(List<SECsSecondaryInEventArgs> replies, SecondaryEventType type, int nth = 0)
         {
             SECsSecondaryInEventArgs found = null;
             // found is set inside the predicate, so the matching event is kept once WaitUntil sees
             // it; if the wait ends without a match, found stays null and the assert lists the
-            // event types that did arrive.
-            Gem.WaitUntil(() => { lock (replies) return (found = replies.FirstOrDefault(e => e.EventType == type)) != null; });
-            Assert.True(found != null, "no " + type + " among " + string.Join(",", replies.Select(e => e.EventType)));
+            // event types that did arrive. nth skips that many earlier replies of the same type,
+            // so a test that runs an exchange twice can read the second reply with nth 1.
+            Gem.WaitUntil(() => { lock (replies) return (found = replies.Where(e => e.EventType == type).Skip(nth).FirstOrDefault()) != null; });
+            Assert.True(found != null, "no " + type + (nth > 0 ? " number " + (nth + 1) : "") + " among " + string.Join(",", replies.Select(e => e.EventType)));
             return found;
         }
 
@@ -56,6 +57,10 @@
 
         // The host's S12F4 for map W1: 2 rows by 3 columns, bin codes in U1.
         private const string Setup = "S12F4 <L <A \"W1\"> <B 2> <U2 0> <B 2> <U1 0> <L> <A \"um\"> <U4 10> <U4 10> <U4 2> <U4 3> <U1 6> <U1> <U1 0> <U8 6>>";
+
+        // The equipment's S12F3 for a map created as W1 with 0 rows and 0 columns: the setup it
+        // asks the host for before any map data.
+        private const string SetupRequest = "S12F3 W <L <A \"W1\"> <B 0x02> <B 0x01> <U2 0> <U2> <B 0x02> <B 0x00> <U1> <U1 0>>";
 
         [Fact]
         public void WaferMapDownloadDeliversTheHostsMapRows()
@@ -71,7 +76,7 @@
                 // the ROWCT check shows.
                 WaferMappingService.S12WaferMap map = gem.Controller.Services.WaferMapping.CreateS12WaferMap("W1", 0, 0);
                 Assert.True(gem.Controller.WaferMapDownloadRequest(map));
-                Assert.Equal("S12F3 W <L <A \"W1\"> <B 0x02> <B 0x01> <U2 0> <U2> <B 0x02> <B 0x00> <U1> <U1 0>>", Sent(gem, 12, 3));
+                Assert.Equal(SetupRequest, Sent(gem, 12, 3));
                 Assert.Equal("S12F15 W <L <A \"W1\"> <B 0x02>>", Sent(gem, 12, 15));
                 WaferMappingService.S12WaferMap got = (WaferMappingService.S12WaferMap)WaitReply(replies, SecondaryEventType.MapDataType2Download).Outputs.DataItem.Value;
                 Assert.Equal(2, got.ROWCT);
@@ -93,9 +98,12 @@
                 gem.Controller.WaferMapDownloadRequest(gem.Controller.Services.WaferMapping.CreateS12WaferMap("W1", 0, 0));
                 // The equipment reports the refusal to the host with an S9F7.
                 Assert.NotNull(gem.Host.WaitFor(9, 7, 10000));
-                // The pause gives a second delivery time to show up, so the count below checks
-                // that the rejected map is reported exactly once.
-                System.Threading.Thread.Sleep(500);
+                // The map was asked for with the usual setup request before it was refused.
+                Assert.Equal(SetupRequest, Sent(gem, 12, 3));
+                // Waiting up to 500 for a second S9F7 checks that the refusal goes out once and
+                // gives a second delivery time to show up, so the count below checks that the
+                // rejected map is reported exactly once.
+                Assert.Null(gem.Host.WaitFor(9, 7, 500));
                 lock (replies)
                     Assert.Equal(1, replies.Count(e => e.EventType == SecondaryEventType.MapDataType2Download));
             }
@@ -117,8 +125,14 @@
                     // The loop index counts the setup replies already seen, so each pass waits for
                     // that count to reach i + 1 before setting the next answer.
                     Assert.True(Gem.WaitUntil(() => { lock (replies) return replies.Count(e => e.EventType == SecondaryEventType.MapSetupDataReply) == i + 1; }), setups[i]);
+                    // Each pass asks for the same setup, and its unusable answer has to end the
+                    // download right there: an S12F15 within 500 belongs to this pass's setup,
+                    // which the failure names.
+                    Assert.Equal(SetupRequest, Sent(gem, 12, 3));
+                    Assert.True(gem.Host.WaitFor(12, 15, 500) == null, "S12F15 after " + setups[i]);
                 }
-                // No setup was usable, so no S12F15 map request may follow within 500.
+                // No setup was usable, so no late S12F15 map request may follow within another
+                // 500 either.
                 Assert.Null(gem.Host.WaitFor(12, 15, 500));
             }
         }
@@ -173,13 +187,21 @@
                 // MapSetupDataAck before the next attempt so that the two runs do not overlap.
                 gem.Host.SetReply("S12F2 <B 1>");
                 gem.Controller.WaferMapUpload(Map(gem));
-                WaitReply(replies, SecondaryEventType.MapSetupDataAck);
+                Assert.StartsWith("S12F1 W <L <A \"W2\">", Sent(gem, 12, 1));
+                Assert.Equal("S12F2 <B 0x01>", HostStandIn.ToSml(WaitReply(replies, SecondaryEventType.MapSetupDataAck).Outputs));
+                // The first run has to end at the refused setup: an S12F5 sent now would otherwise
+                // be counted below as the second run's only grant request.
+                Assert.Null(gem.Host.WaitFor(12, 5, 500));
                 gem.Host.SetReply("S12F2 <B 0>");
                 // In the second run, setup is accepted but the grant is refused with 2, so exactly
                 // one S12F5 is sent and no S12F9 may follow.
                 gem.Host.SetReply("S12F6 <B 2>");
                 gem.Controller.WaferMapUpload(Map(gem));
-                WaitReply(replies, SecondaryEventType.MapTransmitGrant);
+                Assert.StartsWith("S12F1 W <L <A \"W2\">", Sent(gem, 12, 1));
+                // This run brings the second setup acknowledgement, so it is read as number 1; the
+                // first one is still the refusal above.
+                Assert.Equal("S12F2 <B 0x00>", HostStandIn.ToSml(WaitReply(replies, SecondaryEventType.MapSetupDataAck, 1).Outputs));
+                Assert.Equal("S12F6 <B 0x02>", HostStandIn.ToSml(WaitReply(replies, SecondaryEventType.MapTransmitGrant).Outputs));
                 Assert.NotNull(gem.Host.WaitFor(12, 5, 1000));
                 Assert.Null(gem.Host.WaitFor(12, 5, 500));
                 Assert.Null(gem.Host.WaitFor(12, 9, 500));
